When checking out assets, the available list can only be narrowed by asset type. Someone holding a device and reading its tag or number has to know its type first, then scan the whole list by eye; with no type selected, nothing is listed.

Let the available assets be searched through a bindable AssetSearchText. Every typed word must occur in the tag or type name, or begin the number, ignoring case. A selected type still limits the results; without one, the search covers all types. Blank text must behave as today, and picked assets must stay listed whatever is typed.

The available list is decided in OnFilter, and the first test there compares the asset's type id with SelectedAssetTypeId. After that come the picked set and the enabled flag. Nothing in that sequence looks at the tag, the number or the type name. The type is therefore the only thing an operator can choose to make the list shorter, and within a type the list is as long as the stock of that type happens to be.

The null case makes it worse. The comparison is between an int and an int?, so with no type selected it is true for every asset and the method returns false each time. The existing comment says as much: the list is empty. That is a sensible default, since showing everything unasked would be noise, but it also means the one situation where a search is most useful, having a device in hand and not knowing how it is classified, gives the operator nothing.

Take an enabled, unused, unpicked asset with type id 3, type name "Laptop", number 12 and tag "LT-0012". With no type selected, 3 != null is true today and the asset is rejected. With type 3 selected it passes, together with every other free asset of type 3. There is no input that yields just this asset, short of it being the only one left.

So I want a text property next to SelectedAssetTypeId that feeds the same filter. I keep the two criteria combined rather than letting the text override the type. Someone who has chosen a type and then types "12" expects to narrow what is on the screen, not to have other types appear in it. Only when no type is chosen does the search reach across all of them.

That gives the type test three outcomes. If a type is selected, a different type id is rejected exactly as before. If none is selected and there are no search words, the asset is rejected, which keeps the empty list. If none is selected and there are words, the test lets the asset through and the words decide. The picked, enabled and in-use rules still follow, so a search never offers something that cannot be checked out.

For matching, I split the text on white space and require every word to match somewhere, not necessarily in the same field. "laptop 12" is the natural thing to type, and no single field holds that whole string. For the example asset with no type selected, "laptop" is found in the type name and "12" begins the number, so it now passes. "laptop 99" fails on the second word, because 99 is neither at the start of "12" nor inside "LT-0012" or "Laptop".

Tag and type name use a contains test, since tags tend to carry prefixes and zero padding that people skip. The number uses a starts-with test instead. If it were also a contains test, typing "1" would bring in 21 and 301 purely on their digits, which is rarely what someone typing a number from the left means. An asset numbered 301 can still be found through "1" if its tag contains that digit, and I think that is acceptable because the tag is shown as text.

Case should not matter for tags or names, so I compare with OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the workstation's regional settings, and tags are identifiers more than prose. Tag and AssetTypeName are plain strings on the record and may well be null for some assets, so the contains helper treats null as no match instead of throwing in the middle of a view refresh.

The filter runs once per asset on each refresh, so splitting the text inside it would repeat the same work for every row. I keep the split words in their own field and recompute them only in the property setter. The field starts as an empty array, which means the filter needs no null check and a freshly created instance has no active search.

The setter has to update the words before the refresh is requested, because OnFilter reads the words and not the raw text. I also assign them ahead of SetProperty, so anything that reacts to the property change already sees consistent state. The type setter refreshes through DispatcherRefresh for the reason its comment gives, that a new value only takes effect when OnFilter runs again, and the same holds here, so I use the same call.

A text box can push a value on every keystroke, and some of those change nothing. Going from "laptop" to "laptop " leaves the same single word, so refreshing would re-filter the whole list for an identical result. Comparing the new words with the old ones by sequence avoids that, while the stored text still takes the trailing space so the box does not fight the user. A null value, which a binding could deliver, is stored as an empty string and yields no words.

The picked list should not respond to the search. OnAddedAssetsFilter already ignores the selected type so that picks of several types stay together, and the same argument applies to the text: hiding a picked asset because the operator is now looking for the next one would suggest it had been dropped. No logic changes there, but its comment explains the difference from OnFilter only in terms of type, so it should mention the search as well. The summary at the top of the file needs the same correction.

Existing callers should notice nothing. The assets module sets SelectedAssetTypeId and adds to AddedAssets directly, and neither of those members changes its meaning; with the text left blank, the filter gives the answers it gives now. The check-out view probably still needs a text box bound to AssetSearchText, with an update on each change if results should follow the typing. That belongs to the view, and the model is usable without it.

Tests should pin the blank cases first: no type with empty, null or spaces-only text lists nothing, and type 3 with blank text lists the free assets of type 3. Next, "LAPTOP 12" with no type finds the example asset, and the same text with type 4 selected does not. Number 21 with a null tag and a type name free of digits must not match "1". Finally, a picked asset must stay in UserAssetsView under text that does not match it, and must stay out of the available list under text that does.

@@ -1,6 +1,8 @@
 /*
  * Drives checking out assets to a user by splitting one Items list into two filtered views. The
  * base view shows assets of the selected type that are enabled, not in use and not yet picked.
+ * AssetSearchText narrows that view by tag, number or type name; with no type selected it searches
+ * the assets of every type.
  * UserAssetsView shows the picked ones that are still enabled and unused. The AddedAssets id set
  * is what moves an asset between the two views. Add and remove change the set, refresh both views
  * and reset commands so availability is re-evaluated. A new instance is created per import, so
@@ -27,6 +29,12 @@
         private ListCollectionView userAssetsView;
         private IUserMemberViewModel user;
         private int? selectedAssetTypeId;
+        private string assetSearchText = string.Empty;
+        /// <summary>
+        /// The words of AssetSearchText, empty while nothing is searched. They are split when the
+        /// text is set, because OnFilter reads them for every asset on each refresh.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         /// <summary>
         /// Ids of assets picked for checkout; because it is a set, adding the same asset twice
         /// keeps a single entry.
@@ -90,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Words that narrow the assets offered for checkout. Every word must occur in the tag or
+        /// the type name, or begin the number, in any letter case. Blank text searches nothing.
+        /// Assets already picked are not affected.
+        /// </summary>
+        public string AssetSearchText
+        {
+            get { return assetSearchText; }
+            set
+            {
+                var terms = SplitSearchText(value);
+                // An extra space changes the text but not the words, and then the list would be
+                // filtered again for the same result.
+                var termsChanged = !terms.SequenceEqual(searchTerms);
+
+                // Set before the text, so that OnFilter never runs with outdated words.
+                searchTerms = terms;
+                SetProperty(ref assetSearchText, value ?? string.Empty);
+
+                if (termsChanged)
+                    DispatcherRefresh();
+            }
+        }
+
         protected override bool OnCanAddCommand(object parameter)
         {
             var asset = parameter as AssetInfoViewModel;
@@ -137,10 +169,19 @@
             var asset = obj as AssetInfoViewModel;
             if (asset != null)
             {
-                // Compares an int with an int?, so while no type is selected (null) no asset
-                // matches and the list is empty. With type 3 selected, an enabled, unused,
-                // unpicked asset of type 3 passes.
-                if (asset.AssetTypeId != SelectedAssetTypeId)
+                // With type 3 selected, only assets of type 3 pass. While no type is selected
+                // (null) the list is empty until something is searched, and the search then
+                // covers the assets of every type.
+                if (SelectedAssetTypeId.HasValue)
+                {
+                    if (asset.AssetTypeId != SelectedAssetTypeId.Value)
+                        return false;
+                }
+                else if (searchTerms.Length == 0)
+                {
+                    return false;
+                }
+                if (!MatchesSearch(asset))
                     return false;
                 if (AddedAssets.Contains(asset.AssetId))
                     return false;
@@ -152,6 +193,38 @@
                 return true;
             }
             return false;                
+        }
+
+        /// <summary>
+        /// Splits on any white space; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every searched word matches the asset. The words may match different fields,
+        /// so "laptop 12" finds number 12 of the type "Laptop". Without words every asset matches.
+        /// </summary>
+        private bool MatchesSearch(AssetInfoViewModel asset)
+        {
+            return searchTerms.All(term => MatchesTerm(asset, term));
+        }
+
+        private static bool MatchesTerm(AssetInfoViewModel asset, string term)
+        {
+            // Only the beginning of the number counts, so "1" finds 1 and 12 but not 21.
+            if (asset.Number.ToString().StartsWith(term, StringComparison.Ordinal))
+                return true;
+
+            return ContainsTerm(asset.Tag, term) || ContainsTerm(asset.AssetTypeName, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool OnAddedAssetsFilter(object obj)
@@ -163,8 +236,9 @@
                     return false;
                 if (asset.UsedById.HasValue)
                     return false;
-                // Unlike OnFilter, this ignores the selected type, so picked assets of every type
-                // stay listed after the type changes.
+                // Unlike OnFilter, this ignores the selected type and the search text, so picked
+                // assets of every type stay listed after the type changes or while the next asset
+                // is searched.
                 if (!AddedAssets.Contains(asset.AssetId))
                     return false;
 
